The operation data XML service says the same things in several places. The element and attribute names of the timings and addons parts are spelled out once for reading and again for writing, every addon converter has to be entered in two tables by separate statements, and export looks its section up twice, adding an empty placeholder only to replace it. A name changed or a converter entered on one side only would silently break the round trip. State each of these facts once. The XML written, the XML accepted and the exceptions thrown must stay as they are.

The service has one job with two halves: what Export writes, Import must be able to read. Today that agreement rests on matching string literals. Import asks for "timings", "item", "timing", "text" and "addons", and Export types the same five strings again when it builds the elements. Nothing ties the two sets together, so a typo or a rename in one half compiles without complaint.

The consequences differ by name. If Export wrote the items under another name than "item", Import would loop over nothing and the timing texts would vanish quietly. If an attribute name drifted, item.Attribute(...) would return null and reading Value would throw. Neither failure points at the other half of the class, which is where the cause would be.

The constructor has the same kind of weakness. Each of the four converters goes into addonConverterTable by element name and into addonDeconverterTable by type, in two blocks of four statements. Someone adding a fifth converter must remember both blocks. Forgetting the second gives an addon that can be read but is skipped on writing, because the export side goes through the table keyed by type.

The third repetition is at the end of Export. It looks up the section, adds an empty element if none is found, looks it up again and replaces it with srcel. The placeholder exists only so that ReplaceWith has something to act on. Holding the lookup result in a local and choosing between Add and ReplaceWith says the same thing directly.

For the names I use private constants beside elementName, which already follows that pattern for the section itself. The values are the present literals, character for character, because saved documents depend on them. I keep the constants private, since no caller needs them to use the service.

For the timings I go one step further and put reading and writing into two adjacent private methods, ReadTimings and CreateTimingsElement. This class decides the shape of a timing item itself, down to the attributes, so having both directions side by side makes the format visible in one spot. I leave the addon loops in place and only swap in the shared name, because the content of each addon element is delegated to its converter and there is little format here to bring together.

For the converters I add RegisterAddonConverter, which takes the element name, the type and the converter and fills both tables. A shorter signature taking only the converter would read better, but it needs ElementName and Type to be members of IAddonElementConverter. They probably are, yet the present lines only read them from locals of the concrete types, so passing them explicitly avoids resting on that. I also considered folding the two tables into one list that is searched, but the two lookups have different keys and dictionaries suit them.

Take a section whose timings element holds one item with timing="A" and text="on start", supposing A is a member of ReflectionTiming. The present loop parses "A" into the enum value, reads "on start" and calls obj.AddTimingText with both. ReadTimings receives that same timings element, walks its "item" children and makes the same call with the same two values. In the other direction, both forms produce an item element carrying timing="A" first and text="on start" second.

For the last step of Export, take a root with children a, operationdatadef and b. Today the lookup finds the section and replaces it, leaving a, the new section, b; with the local the result is identical. With a root holding only a and b, the present lines append an empty operationdatadef after b and then swap srcel into that position, so the order is a, b, section. Adding srcel directly gives a, b, section as well, without the intermediate element.

Failure cases need some care. A section without a timings child throws a NullReferenceException now, when Elements is called on null. With the call moved, null is passed into ReadTimings and the same exception arises there, before any addon is touched. I evaluate el.Element for the addons only after the timings have been read, so a section lacking addons still fails after its timing texts have been added. An unknown timing name still throws from Enum.Parse.

Order in the output also has to hold. The timings element is completed and then added to srcel, where today it is added empty and filled afterwards. Since srcel is not yet attached to the document at that point, the finished tree is the same, with timings ahead of addons. Registration order shifts slightly, as the tables are now filled in pairs, but the dictionaries are only queried by key in the lookups I touch, so this has no effect on a lookup.

Two comments have to move with the code. The remark that an unrecognized timing name throws belongs on ReadTimings, and the one about the enum being written as its name belongs on CreateTimingsElement. The remark in Import that both children are required stays, because it is still true there. The comment about the whole section being replaced also remains accurate, as an existing section is still swapped out in full.

Callers keep what they have: the studio session and the rule tests construct the service without arguments and call Import and Export with a document, and none of those signatures changes. A useful test exports into a root with no section and into one with a section between two siblings, and checks the position and that only one section exists. Another pins the literal names and attribute order of a timing item, since a round trip alone would not notice a shared constant being altered. A third should send one addon of each of the four types through both directions, which pins the paired registration.

@@ -15,6 +15,11 @@
     public class XmlOperationDataService :IOperationDataTableOperator
     {
         private const string elementName = "operationdatadef";
+        private const string timingsElementName = "timings";
+        private const string timingItemElementName = "item";
+        private const string timingAttributeName = "timing";
+        private const string textAttributeName = "text";
+        private const string addonsElementName = "addons";
         private IOperationDataXmlConverter converter;
         private OperationDataTable table;
         private OperationDataResourceObject obj;
@@ -37,15 +42,20 @@
             var unusableGroupConverter = new UnusableGroupAddonElementConverter();
             var unusableDataConverter = new UnusableDataAddonElementConverter();
 
-            addonConverterTable.Add(relationConverter.ElementName, relationConverter);
-            addonConverterTable.Add(valueRelationConverter.ElementName, valueRelationConverter);
-            addonConverterTable.Add(unusableGroupConverter.ElementName, unusableGroupConverter);
-            addonConverterTable.Add(unusableDataConverter.ElementName, unusableDataConverter);
+            RegisterAddonConverter(relationConverter.ElementName, relationConverter.Type, relationConverter);
+            RegisterAddonConverter(valueRelationConverter.ElementName, valueRelationConverter.Type, valueRelationConverter);
+            RegisterAddonConverter(unusableGroupConverter.ElementName, unusableGroupConverter.Type, unusableGroupConverter);
+            RegisterAddonConverter(unusableDataConverter.ElementName, unusableDataConverter.Type, unusableDataConverter);
+        }
 
-            addonDeconverterTable.Add(relationConverter.Type, relationConverter);
-            addonDeconverterTable.Add(valueRelationConverter.Type, valueRelationConverter);
-            addonDeconverterTable.Add(unusableGroupConverter.Type, unusableGroupConverter);
-            addonDeconverterTable.Add(unusableDataConverter.Type, unusableDataConverter);
+        /// <summary>
+        /// Registers a converter for both directions: by element name for Import and by addon type
+        /// for Export.
+        /// </summary>
+        private void RegisterAddonConverter(string addonElementName, System.Type addonType, IAddonElementConverter addonConverter)
+        {
+            addonConverterTable.Add(addonElementName, addonConverter);
+            addonDeconverterTable.Add(addonType, addonConverter);
         }
 
         public void Import(XDocument doc)
@@ -55,15 +65,10 @@
             if (el == null) return;
 
             // The section needs timings and addons children, because their Elements are read
-            // without a null check. A timing name that Enum.Parse does not recognize throws.
-            foreach (var item in el.Element("timings").Elements("item"))
-            {
-                var timing = (ReflectionTiming)System.Enum.Parse(typeof(ReflectionTiming), item.Attribute("timing").Value);
-                var text = item.Attribute("text").Value;
-                obj.AddTimingText(timing, text);
-            }
+            // without a null check.
+            ReadTimings(el.Element(timingsElementName));
 
-            foreach (var item in el.Element("addons").Elements())
+            foreach (var item in el.Element(addonsElementName).Elements())
             {
                 if (addonConverterTable.TryGetValue(item.Name.LocalName, out var cv))
                 {
@@ -87,17 +92,9 @@
         {
             var srcel = new XElement(elementName);
 
-            var timingel = new XElement("timings");
-            srcel.Add(timingel);
-            foreach (var item in obj.EnumerateTiming())
-            {
-                var timing = item.Key;
-                var text = item.Value;
-                // The timing enum is written as its name, which Enum.Parse reads back on Import.
-                timingel.Add(new XElement("item", new XAttribute("timing", timing), new XAttribute("text", text)));
-            }
+            srcel.Add(CreateTimingsElement());
 
-            var addonsel = new XElement("addons");
+            var addonsel = new XElement(addonsElementName);
             srcel.Add(addonsel);
             foreach (var item in addons)
             {
@@ -117,8 +114,9 @@
 
             // The whole section is replaced, so any content in it that is not rebuilt here is
             // lost.
-            if (doc.Root.Element(elementName) == null) doc.Root.Add(new XElement(elementName));
-            doc.Root.Element(elementName).ReplaceWith(srcel);
+            var current = doc.Root.Element(elementName);
+            if (current == null) doc.Root.Add(srcel);
+            else current.ReplaceWith(srcel);
         }
 
         public void SetTable(OperationDataTable table, OperationDataResourceObject obj, List<IOperationDataAddon> addons)
@@ -130,6 +128,36 @@
             this.addons = addons;
         }
 
+        /// <summary>
+        /// Adds each timing text in the timings element to the resource object. A timing name that
+        /// Enum.Parse does not recognize throws.
+        /// </summary>
+        private void ReadTimings(XElement timingel)
+        {
+            foreach (var item in timingel.Elements(timingItemElementName))
+            {
+                var timing = (ReflectionTiming)System.Enum.Parse(typeof(ReflectionTiming), item.Attribute(timingAttributeName).Value);
+                var text = item.Attribute(textAttributeName).Value;
+                obj.AddTimingText(timing, text);
+            }
+        }
+
+        /// <summary>
+        /// Creates the timings element that ReadTimings reads back. The timing enum is written as
+        /// its name, which Enum.Parse accepts.
+        /// </summary>
+        private XElement CreateTimingsElement()
+        {
+            var timingel = new XElement(timingsElementName);
+            foreach (var item in obj.EnumerateTiming())
+            {
+                timingel.Add(new XElement(timingItemElementName,
+                    new XAttribute(timingAttributeName, item.Key),
+                    new XAttribute(textAttributeName, item.Value)));
+            }
+            return timingel;
+        }
+
         private static readonly AssemblyCode assemblyCode = AssemblyCode.Code;
         private static readonly ClassCode classCode = ClassCode.XmlBinaryOperationDataService;
     }
